If the player opens the name keyboard and closes it without typing, or leaves only spaces, the pilot name becomes blank. Confirming the menu button then saves that blank name. A closed keyboard or a confirmed menu should always leave a visible name, using the usual "---" placeholder.

When the name button is released, the keyboard opens with an empty string. While it is open and its text is shorter than 12 characters, Update copies the text into guitext_nombre and nombre_piloto_grande every frame. On the very first frame the empty keyboard text is copied, so both labels go blank. If the player dismisses the keyboard at that point, they stay blank. Confirming the menu button then calls PlayerPrefs.SetString("NombrePiloto", ...) with that empty text. On the next visit Awake reads the stored value. Since the key now exists, the "---" default probably no longer applies, and the label shows nothing. A name of only spaces passes the length check in the same way and looks just as empty.

I want the same "---" placeholder that Awake already uses to come back in two moments. The first is when the keyboard has closed. The second is right before the name is persisted. I considered remembering the name from before the keyboard opened and restoring that. It would need a new field and capture logic at the open site, and it is more than the need calls for. The placeholder already means "no name", so reusing it keeps stored data in a form the scene already understands. The check is whether the trimmed text is empty, so names of only whitespace count as blank. Real names, including ones with inner spaces, are left alone.

After the existing copy block, Update will check whether a keyboard exists and reports done. If the label text is blank, both labels get "---". Then keyboard is set to null so the check runs once per keyboard session. This changes nothing else, because the copy block already requires !done, and reopening assigns a fresh keyboard. The menu confirm path gets the same blank check before SetString. This covers a confirm that happens while the keyboard is still open and the labels are empty. The comment there is extended to say so.

As an example, open the keyboard, type nothing, close it, then confirm. Today the labels show "" and "" is saved. With the change the labels show "---" and "---" is saved. Typing "Ana" still gives "Ana" in both labels and in PlayerPrefs. A test should pin down the blank, whitespace-only and normal-name cases at both moments.

@@ -129,7 +129,13 @@
 						Color color = this.boton_menu_principal.color;
 						color.a = 0.5f;
 						this.boton_menu_principal.color = color;
-						// This is the only path that persists the typed name.
+						// This is the only path that persists the typed name. A blank name falls back
+						// to the "---" placeholder so the next Awake never shows an empty label.
+						if (this.guitext_nombre.text.Trim().Length == 0)
+						{
+							this.guitext_nombre.text = "---";
+							this.nombre_piloto_grande.text = this.guitext_nombre.text;
+						}
 						PlayerPrefs.SetString("NombrePiloto", this.guitext_nombre.text);
 						base.StartCoroutine(this.CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
 					}
@@ -197,6 +203,17 @@
 			this.guitext_nombre.text = this.keyboard.text;
 			this.nombre_piloto_grande.text = this.guitext_nombre.text;
 		}
+		// Once the keyboard closes, a name left blank goes back to the "---" placeholder. The
+		// keyboard is then dropped so this check runs only once per keyboard session.
+		if (this.keyboard != null && this.keyboard.done)
+		{
+			if (this.guitext_nombre.text.Trim().Length == 0)
+			{
+				this.guitext_nombre.text = "---";
+				this.nombre_piloto_grande.text = this.guitext_nombre.text;
+			}
+			this.keyboard = null;
+		}
 	}
 
 	public virtual void ControlOnOverBotones()
